After Interpret returns, the calling code has no way to tell how the dialog finished. A script that simply runs out of elements ends in the same disconnect action as one that is cut off by a disconnect, and nothing says which element the dialog had reached. Call handling that wants to treat a finished dialog differently from an abandoned one has to guess. The interpreter should report whether the last run completed, was disconnected or was canceled, and the ID of the last common element it started. Both should already be readable inside the disconnect and cancel actions, whose behaviour stays as it is.

Interpret is a void method, and its normal ending is a little unusual. When there are no more elements it throws a VoiceXmlInterpretDisconnectException itself, and the catch clause right below turns that into a call to OnActionDisconnect. A disconnect raised while an element is running reaches the same clause with the same exception type. By the time the action runs, the two cases have become one, and nothing on the interpreter remembers which it was.

Sharing the path is sensible for the telephone line, because it has to be released either way. It is less sensible for whoever evaluates the call. A menu that played to its last element and a call that dropped in the middle of a question are different outcomes, yet both look like a plain disconnect. Cancellation has its own action, but after Interpret returns there is no lasting record of that on the interpreter either, unless the caller replaced the action and kept a note.

I want the interpreter to hold two facts about its latest run: the reason it ended and the ID of the last common element it started. The reason is a small enum with None, Completed, Disconnected and Canceled. The ID tells how far the dialog got, which is the natural second question once the reason is Disconnected or Canceled. Both become properties with private setters, next to Parsed, which already reports state in that way.

One alternative is to have Interpret return the reason. The telephony module calls it as a plain statement, so that would still compile from source, but it changes the method's signature for already built assemblies, and the value would not exist yet while the actions run. Another is to stop throwing at the end of the script and call OnActionDisconnect directly. That tidies the control flow but duplicates the action call, and it brings no information that a flag does not. I leave the throw and the catch clauses where they are.

Telling the two disconnects apart needs one local flag, bOutOfElements, declared before the try block so that the catch clause can read it. It turns true only immediately before the final throw. Any VoiceXmlInterpretDisconnectException that arrives from elsewhere finds it false and is reported as Disconnected. I prefer this to writing Completed into the property ahead of the throw and checking for it in the handler, since, apart from the reset on entry, the public value is then assigned in the handlers alone, once the outcome is settled.

The order inside the handlers matters. The reason is assigned before the action is invoked, so a handler that writes a call record can read it there instead of waiting for Interpret to return. It also means that an action which throws does not lose the reason. The actions themselves receive the same CustomActionArgument and run under the same conditions as today.

The element ID is taken from nextElement directly before RunAndReturnNext. Recording it after the call would miss exactly the interesting case, because an element that disconnects or is canceled never returns. Anything that happens before that assignment does not move the ID, so the property means the element whose run was started last, not the one about to be reached. Its comment says so.

Take a script with two elements, welcome and account, where welcome leads to account and account has no successor. Today a full run ends in OnActionDisconnect and leaves nothing else behind. With the new lines EndReason is Completed and LastElementID is "account". If a VoiceXmlInterpretDisconnectException leaves RunAndReturnNext while welcome is running, today's result is again just OnActionDisconnect, whereas the new lines give Disconnected and "welcome". An OperationCanceledException inside account gives Canceled and "account", with OnActionCanceled invoked as it is now.

Some edges need a clear meaning. A parsed document with nothing to run goes straight to the final throw, so it reports Completed with a null ID. An element without an ID also leaves null there, and I do not invent a substitute name for it. An exception that neither clause handles still travels to the caller, and the reason stays None. A separate failure value would need a further catch clause only to label something the caller already receives as an exception, so I document None as covering that case.

Both properties are reset on entry, after the check that throws VoiceXmlNotParsedException. Without that, a second Interpret on the same instance would show the previous run's outcome while it is under way, and would keep it if the second run failed. Doing it after the check means that a refused call counts as no run at all. None is the first enum member, so a fresh interpreter starts with the right value without any initialiser.

Canceled is not the same as IsCancellationRequested. If Cancel arrives when the last element has already finished, the request is set but the script may still count as Completed, and that is the truthful answer about the run. The VoIP call class cancels the interpreter it holds, probably from a different thread than the one interpreting. I add no synchronisation for that reader: the values are meant to be read inside the actions or after Interpret has returned, and the comment on EndReason points there.

A test should pin down the three endings with their IDs, using actions that read EndReason when they are invoked, so that the assignment order is fixed as well. It should also check that OnActionDisconnect still runs exactly once for a completed script, that a document without elements gives Completed and null, that an unrelated exception comes through with None, and that a second run does not begin with the first run's values. Existing callers need no change, because Interpret keeps its signature and they can ignore the new properties.

@@ -52,6 +52,33 @@
     ///  </remarks>
     public class VoiceXmlParserInterpreter
     {
+        #region types
+
+        /// <summary>
+        /// The ways in which a run of Interpret can end.
+        /// </summary>
+        public enum EndReasons
+        {
+            /// <summary>
+            /// No run has ended yet, or the last run was left by an exception which Interpret
+            /// does not handle.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The dialog ran until there were no more elements.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The dialog was ended by a disconnect before it ran out of elements.
+            /// </summary>
+            Disconnected,
+            /// <summary>
+            /// The dialog was ended by a cancellation.
+            /// </summary>
+            Canceled
+        }
+        #endregion types
+
         #region fields
 
         /// <summary>
@@ -123,6 +150,21 @@
         /// </summary>
         /// <value><c>true</c> if this instance is parsed; otherwise, <c>false</c>.</value>
         public bool Parsed { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the last run of Interpret ended. It is set before OnActionDisconnect
+        /// or OnActionCanceled is called, so it can be read in these actions as well as after
+        /// Interpret has returned.
+        /// </summary>
+        /// <value>The end reason, EndReasons.None as long as no run has ended.</value>
+        public EndReasons EndReason { get; private set; }
+
+        /// <summary>
+        /// Gets the ID of the common element whose run was started last by Interpret. Together with
+        /// EndReason it tells how far the dialog got.
+        /// </summary>
+        /// <value>The element ID, or null if no element was started or the element has no ID.</value>
+        public string LastElementID { get; private set; }
 
         /// <summary>
         /// Gets or sets the language which is used for speak prompts or playback
@@ -256,7 +298,9 @@
         }
 
         /// <summary>
-        /// Interprets this instance.
+        /// Interprets this instance. Afterwards EndReason tells how the dialog ended and
+        /// LastElementID which common element was started last. Both are reset when a new run
+        /// begins.
         /// </summary>
         public void Interpret()
         {
@@ -265,6 +309,13 @@
             {
                 throw new VoiceXmlNotParsedException("A vxml document must be parsed before it can be interpreted. Call Parse() first.");
             }
+
+            // Forget the outcome of a previous run
+            EndReason = EndReasons.None;
+            LastElementID = null;
+            // Tells the regular end of the dialog from a disconnect raised by an element, both
+            // arrive as VoiceXmlInterpretDisconnectException.
+            bool bOutOfElements = false;
 
             // Search the ID of the first element
             string strNextElementID = null;
@@ -323,6 +374,9 @@
                         }
                     }
 
+                    // Set before the run, because an element which disconnects or is canceled does
+                    // not return.
+                    LastElementID = nextElement.ID;
                     string strReturn = nextElement.RunAndReturnNext(runInfoArgs, m_globalVars);
                     // An empty string keeps the previous next ID.
                     if (strReturn != "")
@@ -331,15 +385,19 @@
                     }
                 }
                 // Running out of elements takes the same path as an explicit disconnect, so
-                // OnActionDisconnect runs in both cases.
+                // OnActionDisconnect runs in both cases. Only EndReason differs.
+                bOutOfElements = true;
                 throw new VoiceXmlInterpretDisconnectException(); // disconnect when there are no more elements
             }
             catch (VoiceXmlInterpretDisconnectException)
             {
+                // Set before the action is called, so the action can already read it.
+                EndReason = bOutOfElements ? EndReasons.Completed : EndReasons.Disconnected;
                 Actions.OnActionDisconnect(Actions.CustomActionArgument);
             }
             catch (System.OperationCanceledException)
             {
+                EndReason = EndReasons.Canceled;
                 Actions.OnActionCanceled(Actions.CustomActionArgument);
             }
         }
